The instance wrapper can hash, sign and check a signature only over a single byte array. That means a large file has to be loaded into memory in full before it can be hashed or signed, although the native library already accepts data in several blocks between the start and the end of an operation.

I want hashing, signature creation and signature checking to also accept a stream. The stream should be read to its end in bounded chunks. The results, the exceptions and the cleanup on failure should be the same as for the existing array methods.

Today `Hash(byte[] data)`, `CreateEDS(byte[] data)` and `CheckEDS(byte[] data)` all follow one shape. They call the matching Init, make exactly one AddBlock call with the whole array, then call Done and read the result back. For the hash and the signature, the result comes from the container's `PTYPE_HASH` or `PTYPE_EDS` parameter. The native API is built as Init, any number of AddBlock calls, then Done, yet the managed instance methods use only one AddBlock per operation. Whoever wants to sign a log file or hash an archive must first produce one byte array holding everything. Some callers in the program already drive `CMFEdsInit`, `CMFEdsAddBlock` and `CMFEdsDone` by hand through the static part, which suggests the instance part simply lacks a convenient incremental entry point.

I will add overloads that take a `Stream`: `Hash(Stream)`, `CreateEDS(Stream)` and `CheckEDS(Stream, byte[] sign)`. Each keeps the surrounding steps of its array twin. Hash still reverses the digest read from `PTYPE_HASH`. CreateEDS still returns `PTYPE_EDS`. CheckEDS still stores the given signature in `PTYPE_EDS` first, leaves it there afterwards, and maps `CMF_EDS_SIGN_INCORRECT` to false and every other failure to an exception. I only add the signature-taking check overload, because a check driven by a stream almost always has the signature as a separate value.

The middle part, feeding blocks and closing the operation, is identical for hashing and signing except for which AddBlock and Done functions are called. I put it in one private helper that takes those two functions as delegates. I declare two small private delegate types inside the class rather than relying on generic framework delegates, so the code does not assume a particular framework version. The public static `CMFHashAddBlock` and `CMFEdsAddBlock` overloads that take `(IntPtr, byte[])` convert to the block delegate by method group, and the compiler picks them over the private three-argument externs by signature. `CMFHashDone` and `CMFEdsDone` convert directly.

The helper reads into a reusable buffer of a fixed chunk size, 65536 bytes. When a read returns fewer bytes than the buffer holds, it copies that many into a fresh array. This matters because the public AddBlock wrappers pass `data.Length` as the size, so handing over the full buffer would send stale bytes. A short read does not mean the end of the stream, so the loop continues until `Read` returns 0. Reusing the buffer between calls is safe as long as the native side consumes each block during the call. That is probably the case, since the existing array methods do not keep their arrays alive past the call either.

Error handling mirrors the array versions. If an AddBlock call fails, the helper still calls Done to close the operation that Init opened, ignores Done's result, and throws `BHMCMFException` with the AddBlock error. Only when all blocks go in does it return Done's own result, so `CheckEDS` can tell `CMF_EDS_SIGN_INCORRECT` apart from real failures exactly as before. A null stream becomes `CMF_NULL_PARAMETER` and takes the same path as a null array does today: Done is called, then the exception is thrown. A stream can also throw, for example an IOException from `Read` halfway through. In that case the helper calls Done to close the native operation and then rethrows the original exception unchanged, so the context is not left with an open hash or signature.

There is one subtle case. An empty array given to `Hash` today still produces one `CMFHashAddBlock` call with size 0. For an empty stream the read loop would otherwise make no AddBlock call at all, and the native library might treat "no block" differently from "one empty block". To keep `Hash(stream)` equal to `Hash(array)` for the same bytes, the helper sends one empty block when the stream yields nothing.

Here is an example. A 100000-byte file passed as a `FileStream` to `Hash` gives `CMFHashInit`, then two `CMFHashAddBlock` calls of 65536 and 34464 bytes, then `CMFHashDone`. Memory stays bounded by one chunk plus the short tail copy. Under the present lines, the caller would have had to build a 100000-byte array and the library would see a single AddBlock of 100000. For a `MemoryStream` over zero bytes, the new path makes one AddBlock of size 0, the same call `Hash(new byte[0])` makes.

The result of signing or hashing in chunks must be the same as in one piece. This is the contract Init/AddBlock/Done implies, but it is a property of the native library, so it still has to be confirmed by a test rather than assumed. A test should hash a buffer both ways, with a length that crosses a chunk boundary, say 65536 * 2 + 17 bytes, and compare the digests. It should then sign a stream and check that signature with the array `CheckEDS`, and the reverse. Further tests should cover an empty stream against an empty array, a null stream raising `BHMCMFException` with `CMF_NULL_PARAMETER`, and a stream whose `Read` returns one byte at a time. The last one checks that partial reads are sliced correctly.

Adding `Stream` overloads beside `byte[]` ones has one compile-time consequence. A literal `null` passed as the first argument becomes ambiguous between the two. The known callers pass typed arrays such as `data` and `eds`, so they still bind to the array overloads and behave exactly as before. No existing method, result code or exception changes.

The stream is not closed or rewound by these methods. It is read from its current position to the end and left open, because the caller owns it, much as the borrowed-context constructor leaves ownership with the caller. That also lets a caller hash from the middle of a stream if it has already skipped a header.

The file needs `System.IO` for `Stream`, so the usings gain that import. I keep the chunk size as a private constant next to the instance fields, so it is visible in one place. I deliberately leave `GOSTCrypt` alone. Its data is transformed in place in the caller's array, and cipher modes care about block alignment across calls. A stream version of it would be a different feature with different questions.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -481,6 +482,12 @@
         IntPtr context;
         bool m_disposed;
         bool needDestroyContext;
+
+        // Stream overloads read and pass data to the library in chunks of this many bytes.
+        private const int StreamBlockSize = 65536;
+
+        private delegate CALDANIX.CMF30_RESULT AddBlockHandler(IntPtr context, byte[] data);
+        private delegate CALDANIX.CMF30_RESULT DoneHandler(IntPtr context);
 
         public CMF30()
         {
@@ -752,6 +759,25 @@
         }
 
         /// <summary>
+        /// Рассчитывает хэш данных потока, читая его до конца частями
+        /// </summary>
+        /// <returns>Хэш данных в обратном порядке байт</returns>
+        public byte[] Hash(Stream stream)
+        {
+            CALDANIX.CMF30_RESULT error = CMFHashInit(context);
+            if (error != CALDANIX.CMF30_RESULT.CMF_OK)
+                throw new CALDANIX.BHMCMFException(error);
+
+            error = AddStreamBlocks(stream, CMFHashAddBlock, CMFHashDone);
+            if (error != CALDANIX.CMF30_RESULT.CMF_OK)
+                throw new CALDANIX.BHMCMFException(error);
+
+            byte[] hash = GetPublicParameter(CALDANIX.ParametersType.PTYPE_HASH);
+            Array.Reverse(hash);
+            return hash;
+        }
+
+        /// <summary>
         /// Создает ЭЦП
         /// </summary>
         /// <returns>Подпись</returns>
@@ -775,6 +801,23 @@
                 throw new CALDANIX.BHMCMFException(error);
 
             // CMFEdsDone leaves the signature in PTYPE_EDS, and it is read back from there.
+            return GetPublicParameter(CALDANIX.ParametersType.PTYPE_EDS);
+        }
+
+        /// <summary>
+        /// Создает ЭЦП данных потока, читая его до конца частями
+        /// </summary>
+        /// <returns>Подпись</returns>
+        public byte[] CreateEDS(Stream stream)
+        {
+            CALDANIX.CMF30_RESULT error = CMFEdsInit(context, CALDANIX.EDSDirection.EDS_MAKE);
+            if (error != CALDANIX.CMF30_RESULT.CMF_OK)
+                throw new CALDANIX.BHMCMFException(error);
+
+            error = AddStreamBlocks(stream, CMFEdsAddBlock, CMFEdsDone);
+            if (error != CALDANIX.CMF30_RESULT.CMF_OK)
+                throw new CALDANIX.BHMCMFException(error);
+
             return GetPublicParameter(CALDANIX.ParametersType.PTYPE_EDS);
         }
 
@@ -819,6 +862,28 @@
         }
 
         /// <summary>
+        /// Проверяет ЭЦП данных потока, читая его до конца частями
+        /// </summary>
+        /// <returns>TRUE - подпись проверена, FALSE - ошибка подписи</returns>
+        public bool CheckEDS(Stream stream, byte[] sign)
+        {
+            // As in the array overload, the given signature replaces PTYPE_EDS and stays there.
+            SetPublicParameter(CALDANIX.ParametersType.PTYPE_EDS, sign);
+
+            CALDANIX.CMF30_RESULT error = CMFEdsInit(context, CALDANIX.EDSDirection.EDS_CHECK);
+            if (error != CALDANIX.CMF30_RESULT.CMF_OK)
+                throw new CALDANIX.BHMCMFException(error);
+
+            error = AddStreamBlocks(stream, CMFEdsAddBlock, CMFEdsDone);
+            if (error == CALDANIX.CMF30_RESULT.CMF_OK)
+                return true;
+            else if (error == CALDANIX.CMF30_RESULT.CMF_EDS_SIGN_INCORRECT)
+                return false;
+            else
+                throw new CALDANIX.BHMCMFException(error);
+        }
+
+        /// <summary>
         /// Генерирует ключ
         /// </summary>
         /// <param name="keySize">Размер ключа</param>
@@ -932,6 +997,57 @@
             return R;
         }
 
+        /// <summary>
+        /// Передает поток до конца в начатую операцию частями и завершает операцию
+        /// </summary>
+        /// <returns>Результат функции завершения операции</returns>
+        private CALDANIX.CMF30_RESULT AddStreamBlocks(Stream stream, AddBlockHandler addBlock, DoneHandler done)
+        {
+            CALDANIX.CMF30_RESULT error = CALDANIX.CMF30_RESULT.CMF_OK;
+            try
+            {
+                if (stream == null)
+                    error = CALDANIX.CMF30_RESULT.CMF_NULL_PARAMETER;
+                else
+                {
+                    byte[] buffer = new byte[StreamBlockSize];
+                    bool anyData = false;
+                    int read;
+                    while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        anyData = true;
+                        byte[] block = buffer;
+                        if (read < buffer.Length)
+                        {
+                            // The AddBlock wrappers send data.Length bytes, so a short read is copied out.
+                            block = new byte[read];
+                            Array.Copy(buffer, block, read);
+                        }
+                        error = addBlock(context, block);
+                        if (error != CALDANIX.CMF30_RESULT.CMF_OK)
+                            break;
+                    }
+                    // An empty stream still sends one empty block, as the array methods do for an empty array.
+                    if (!anyData)
+                        error = addBlock(context, new byte[0]);
+                }
+            }
+            catch
+            {
+                // A failing stream still closes the operation that Init opened.
+                done(context);
+                throw;
+            }
+
+            if (error != CALDANIX.CMF30_RESULT.CMF_OK)
+            {
+                // As in the array methods, Done's own result is ignored and the AddBlock error is thrown.
+                done(context);
+                throw new CALDANIX.BHMCMFException(error);
+            }
+            return done(context);
+        }
+
         #endregion
 
     }
